Out-of-range customisation choices crash the car setup. If a saved selection is 0 (for example when a key is missing or the save is damaged), or a caller sets a Selected field to a number beyond its group, applying the look fails. It fails while looking up materials, indexing the decal list or finding a wheel variant, so the car is left half-dressed. The same happens when a wheel number has no variant on this model. Any choice outside its group, or missing from the model, should quietly fall back to item 1, which every vehicle owns from the start. A decal this car has no texture for should keep the default decal. Valid choices must behave exactly as now.

SetVehicleCustomization trusts the six Selected fields completely. It builds resource paths such as "Materials/Body_"+SelectedPaint and "Materials/Glass_"+SelectedGlass. It then calls SetTexture on whatever lands in Mat[BodyShaderNum], indexes TempCarDecals[SelectedDecals-1], and calls FindChild("Wheel_"+SelectedWheels) on every holder, dereferencing each result straight away. None of these steps checks that the number is one the game actually has.

The numbers reach this method from two places. The first is LoadVehicle. It reads every selection with PlayerPrefs.GetInt and no default, so a missing key comes back as 0, and a damaged save can give anything. Start only writes defaults when the _FirstSave key says the car is new. If that key is present but a selection key is not, the car loads with 0. The second source is callers, which set the public fields directly and then call SetVehicleCustomization or UnlockItem. Nothing stops them from writing a number outside the range.

These are the consequences I can trace. A paint of 0 makes Resources.Load return null, so Mat[BodyShaderNum] is null and the SetTexture call throws before the materials array is assigned back. A decal of 20 indexes past the 13 slots of TempCarDecals. A wheel number the holder has no child for makes FindChild return null, and the .gameObject access throws. In each case the rest of the customisation never runs.

The valid range of each group is already written into the class. There are ten paint flags, thirteen decal flags, fourteen wheel flags, and ten each for wheel colours, glass and neon. SaveVehicle's loops use the same bounds. So I validate each selection against the size of its ownership group and replace anything below 1 or above the count with 1. I chose 1 over clamping to the nearest bound because item 1 is the one whose Bought flag starts true. A stray 15 says nothing about which wheel was meant, and falling back to the default item is the only choice that is both predictable and owned. The check lives in one small private method that does the range test, and one that applies it to all six fields. That keeps the three call sites to a single line each.

I apply the validation in three methods. In LoadVehicle it runs after the reads and before the snapshot, so OriginalSelected values, and with them BackToOriginal, never hold a bad number. In SaveVehicle it runs first, so an invalid choice is never written to PlayerPrefs and cannot come back on the next load. The key names and the stored format stay the same; only invalid values become 1. In SetVehicleCustomization it runs right after FindWheels and DeactivateWheels, because that is where a caller's direct assignment is first used. SetVehicleCustomization writes the corrected value back into the field, so the field matches what is shown on the car.

Two cases fall inside the numeric range but can still fail for a particular car. A model may carry fewer wheel variants than fourteen. So after validation I look for a child named "Wheel_"+SelectedWheels under each of the four holders, and if any holder lacks it, SelectedWheels becomes 1. That relies on Wheel_1 existing under every holder, which is already what the default selection needs. The other case is the decal list. TempCarDecals is filled from the car's folder by suffix, so slots with no matching texture stay null. Today a selected decal with an empty slot sets a null _DecalMap. I keep APzero in that case by requiring the slot to be non-null before replacing it, and I extend the comment above that branch to say so.

Neon needs a word. A value of 1 or less already means no neon. Turning 0 or a negative number into 1 therefore changes nothing on screen, and it makes the stored value canonical. The SelectedNeon documentation stays true.

Here are two concrete cases. With SelectedPaint saved as 0, the current code loads "Materials/Body_0", gets null and throws on SetTexture. With the new lines, LoadVehicle turns it into 1 before the snapshot, and the car shows "Materials/Body_1". With SelectedDecals set to 20 by a caller, the current code throws an index error on TempCarDecals[19]. With the new lines, SetVehicleCustomization resets it to 1, and the decal stays APzero.

Valid selections pass through untouched. Setting paint 3, wheel 5 and neon 4, unlocking them and applying the look gives exactly what it gives now. The same holds for changing the paint to 7 and calling BackToOriginal, since every one of those numbers is in range. UnlockItem goes through SaveVehicle and LoadVehicle, so it also sanitises, but only values outside their groups' ranges. Trucks and forklifts skip Start's loading as before, so TempCarDecals stays null for them.

Tests should pin down several things. A saved selection of 0 or beyond its group loads as 1, and OriginalSelected matches it. SaveVehicle never writes an out-of-range selection. A wheel number without a variant shows Wheel_1. A decal number whose texture is missing leaves APzero as the _DecalMap. In-range values keep their current results.

@@ -315,6 +315,29 @@
 		SetVehicleCustomization();
 	}
 	/// <summary>
+	/// Returns Value when it lies from 1 to Count, and otherwise 1, the item every vehicle owns
+	/// from the start.
+	/// </summary>
+	private int ValidSelection(int Value,int Count)
+	{
+		if (Value<1 || Value>Count)
+			return 1;
+		return Value;
+	}
+	/// <summary>
+	/// Puts every Selected value back to 1 when it lies outside its group. The ranges follow the
+	/// ownership flags: 10 paints, 13 decals, 14 wheels, 10 wheel colours, 10 glasses and 10 neons.
+	/// </summary>
+	private void ValidateSelections()
+	{
+		SelectedPaint=ValidSelection(SelectedPaint,10);
+		SelectedDecals=ValidSelection(SelectedDecals,13);
+		SelectedWheels=ValidSelection(SelectedWheels,14);
+		SelectedWheelsColor=ValidSelection(SelectedWheelsColor,10);
+		SelectedGlass=ValidSelection(SelectedGlass,10);
+		SelectedNeon=ValidSelection(SelectedNeon,10);
+	}
+	/// <summary>
 	/// Looks up the four wheel holders as direct children by name; each must exist, or
 	/// dereferencing the missing result fails.
 	/// </summary>
@@ -352,6 +375,16 @@
 		Debug.Log("Customize car");
 		FindWheels();
 		DeactivateWheels();
+		// Selections set from outside or read from damaged saves are brought back into range
+		// before any material, decal or wheel is looked up by number.
+		ValidateSelections();
+		// A wheel number within range that this model has no variant for also falls back to 1.
+		for (int i=1;i<=4;i++)
+		{
+			GameObject Holder = (GameObject) this.GetType().GetField("Wheel_"+i).GetValue(this);
+			if (Holder.transform.FindChild("Wheel_"+SelectedWheels)==null)
+				SelectedWheels=1;
+		}
 		// Each licence plate is expected to have a child named TXT carrying a TextMesh.
 		LicensePlateFront=transform.FindChild("LicensePlateFront").transform.FindChild("TXT").gameObject;
 		LicensePlateBack=transform.FindChild("LicensePlateBack").transform.FindChild("TXT").gameObject;
@@ -366,8 +399,9 @@
 		// selected.
 		Mat[BodyShaderNum].SetTexture("_DecalMap", null);
 		Mat[BodyShaderNum].SetTexture("_DecalMap", APzero);
-		// SelectedDecals 1 keeps APzero; SelectedDecals 3 uses TempCarDecals[2].
-		if (SelectedDecals-1>0)
+		// SelectedDecals 1 keeps APzero; SelectedDecals 3 uses TempCarDecals[2]. A decal that this
+		// car's folder has no texture for also keeps APzero.
+		if (SelectedDecals-1>0 && TempCarDecals[SelectedDecals-1]!=null)
 		{
 		Mat[BodyShaderNum].SetTexture("_DecalMap", TempCarDecals[SelectedDecals-1]);
 		} 
@@ -432,6 +466,8 @@
 	{
 		
 		int i =0;
+		// Out-of-range choices are stored as 1, so a later load never reads them back.
+		ValidateSelections();
 		// For VehicleID 7, the key here is Prefix followed by "7SelectedPaint".
 		PlayerPrefs.SetInt(VehicleConfig.Prefix+VehicleID+"SelectedPaint",SelectedPaint);
 		PlayerPrefs.SetInt(VehicleConfig.Prefix+VehicleID+"SelectedDecals",SelectedDecals);
@@ -553,6 +589,8 @@
 		Bought_Neon_8 = (PlayerPrefs.GetInt(VehicleConfig.Prefix+VehicleID+"Bought_Neon_8")==1)?true:false;
 		Bought_Neon_9 = (PlayerPrefs.GetInt(VehicleConfig.Prefix+VehicleID+"Bought_Neon_9")==1)?true:false;
 		Bought_Neon_10 = (PlayerPrefs.GetInt(VehicleConfig.Prefix+VehicleID+"Bought_Neon_10")==1)?true:false;
+		// Values outside each group's range, such as the 0 that a missing key reads as, become 1.
+		ValidateSelections();
 		// The snapshot is taken after every load, so the state BackToOriginal returns to is
 		// whatever was last saved.
 		OriginalSelectedPaint=SelectedPaint;
